An equipment button can describe only its own item, so a player choosing a replacement has to work out gains and losses from two sets of numbers. We want button data to report how it differs from another button of the same arms category: the main status as signed text that agrees with the numbers shown, plus changed attributes and status effects, including those only one side has. An empty slot counts as zero. Mismatched or avatar parts give no comparison. Each listed status effect must also be the one whose total was checked. Existing display output should stay unchanged.

The class today answers questions about one item only. It holds a main value, a list of nonzero attribute types and a list of nonzero status effect types, and nothing in it relates one instance to another. The equipment screens already build such an object per slot from an inventory item, a part type and a lock flag, so at the moment a player weighs a replacement, two of these objects can exist side by side with no way to ask either one what changes.

A caller could try to do the subtraction itself, but it has poor material to work with. The main value is a private float, and the public form of it is a string. For guns that string starts with a multiply symbol and carries two decimals; for every other category it is the value cast to int. Parsing it back would be fragile, and making the float public would invite a difference that disagrees with the two numbers on screen. The subtraction belongs here, next to the rules that decide what is shown.

That precision point settles the arithmetic. Take two blades with main values 45.9 and 46.0. The present default branch shows 45 and 46. Subtracting the raw floats gives about minus 0.1, which truncates to nothing, although the player sees the numbers differ by one. Reducing each side to its displayed value first gives 45 minus 46, and the text reads -1. In the other direction, 45.9 against 45.1 shows 45 twice, and the difference reads 0.

Guns follow the same idea at two decimals. A gun at 7.5 against one at 6.25 gives +1.25, and 7.504 against 7.496 gives 0.00 because both sides round to 7.50. I hold the rounded values as decimal, so subtracting two-decimal numbers leaves no binary residue that might carry a sign on something that prints as zero. The sign is also available as an integer, so a caller can pick a colour without inspecting the text.

The default branch of the main status text can take its number from the same helper, because the helper performs the identical int cast and an integral decimal prints like the int did: 45.9 still yields 45. I leave the gun branch of the text alone. Sending it through my rounding could, in a rare halfway case, move the last digit of something players already see, and existing output must not move. The cost is that agreement between gun text and gun difference rests on two roundings that should match, which deserves a test on halfway values.

For attributes and status effects, it is not enough to walk this button's own list. If the worn item has an attribute that the candidate lacks, that attribute is absent from the candidate's list, yet losing it is exactly what the player needs to know. So the comparison walks every attribute type below Max, asks both sides for their listed value, and treats a missing entry as zero. Results come out in enum order, the same order the existing attribute list has.

Types with no net change are left out. This fits the reading convention already in place, where a lookup past the end reports Invalid and 0 and a scan stops on zero. A zero difference in the middle would cut such a scan short. Suppose one attribute is 30 on both sides and a second is 12 here and absent there: the comparison has a single entry, the second type with 12, and index 1 reports Invalid and 0. Reversing the two buttons gives minus 12 for the same type.

The status effect loop needs attention before anything is compared. It picks Venom for index 0 and Hold for index 1 and checks the total for that type, but what it stores is the loop index cast to the enum. That is right only if those two members are numbered 0 and 1. I have not confirmed the numbering; it probably matches, since a mismatch would list the wrong effect. Even so, a comparison that looks effects up by type should not depend on that coincidence.

I replace the count and the switch with one small table of the effects a button can list, and the loop stores the very type it checked. If the enum numbers are 0 and 1, the lists are identical to today's. If they are not, the list starts naming the correct effect, which is the one visible difference there and an intended one. The comparison walks the same table, so a future third effect needs one new entry and cannot be listed but forgotten in the comparison.

I considered a separate comparer class taking two buttons. It would need the raw main value and the lists opened up, and every reader would have to learn another object. Giving the button a comparison target keeps those details private and lets the results be read with the same index stepping that callers already use. The differences are computed once when the target is set and stored with their values, so I do not keep a reference to the other button, and one scan always reads a consistent set. If either item's totals change later, the caller has to set the target again.

The comparison is accepted only when both buttons share an arms category other than None. Blade attack against shield defence is a meaningless subtraction, and avatar parts have no main status to subtract. In those cases, and for a null target, the earlier comparison is cleared, the text is empty, the sign is 0 and both lookups report nothing. Clearing first matters because a button may be compared repeatedly as the selection moves, and stale differences would be worse than none.

An empty slot is a legitimate side. Its main value stays 0 and its lists stay empty, while its arms category still comes from the part type. A candidate blade showing 45 against an empty blade slot therefore reads +45 with all its attributes as gains, and the empty slot compared with that blade reads -45. Bullets return before the lists are built, so two bullets compare on the main value alone, matching the icons that are hidden for them. Categories whose main value always stays 0 compare as 0 with no entries.

Nothing changes for code that never sets a target. The constructor signature, the existing properties and the two existing lookups keep their shape, and the comparison starts out absent. Showing the result on screen is separate work in the button view, which would probably colour the text by sign and reuse its icon loops.

Tests should pin the direction of the subtraction, the 45.9 against 46.0 case, a gun pair at two decimals, and an attribute or effect present on only one side. They should also cover an empty slot on each side, a mismatched category after a successful comparison, to prove the old result is gone, and an item with only Hold, which must list Hold itself with its own total. A check that the plain main status text is the same before and after setting a target guards the present display.

@@ -5,6 +5,9 @@
  * computes the main value and the lists from the item's total attributes. An empty slot gets a
  * fallback name and a category icon instead. EquipButton reads the lists through GetAttributeData
  * and GetStatusEffectData, stepping an index until they report Invalid and 0.
+ * SetCompareTarget additionally records how this button differs from another one of the same arms
+ * category. The result is read through mainStatusDiff, GetAttributeDiffData and
+ * GetStatusEffectDiffData, the last two with the same index stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,14 @@
 public class EquipButtonData
 {
     /// <summary>
-    /// Number of status effects checked in init_statu_effect: Venom and Hold.
-    /// </summary>
-    private const int MAX_STATUS_EFFECT = 2;
+    /// Status effects a button can list, in list order. init_statu_effect and
+    /// build_status_effect_diff both walk this table.
+    /// </summary>
+    private static readonly StatusEffectType[] DISPLAY_STATUS_EFFECTS =
+    {
+        StatusEffectType.Venom,
+        StatusEffectType.Hold,
+    };
     /// <summary>
     /// Returned by the getters when there is no entry; EquipButton stops its scan on a zero value.
     /// </summary>
@@ -36,6 +44,7 @@
     /// <summary>
     /// Guns show a multiply symbol plus two decimals, so 7.5 becomes the symbol followed by 7.50.
     /// Every other category casts to int, truncating toward zero, so 45.9 shows as 45.
+    /// mainStatusDiff subtracts values reduced to this same precision.
     /// </summary>
     public  string mainStatus {
         get
@@ -53,13 +62,43 @@
 
                 default:
                 {
-                    main_status = "" + ((int)main_status_value);
+                    main_status = "" + get_display_main_status();
                 }
                 break;
             }
             return main_status;
         }
     }			// メイン
+
+    /// <summary>
+    /// True while a comparison made by SetCompareTarget is held.
+    /// </summary>
+    public  bool isCompared { get; private set; }
+    /// <summary>
+    /// 1 when this button's main status is higher than the target's, -1 when it is lower, 0 when
+    /// both show the same number or nothing is compared.
+    /// </summary>
+    public  int mainStatusDiffSign { get { return Math.Sign( main_status_diff ); } }
+    /// <summary>
+    /// Signed main status difference without the multiply symbol, such as +12, -3 or 0. Guns use
+    /// two decimals, such as +1.25. Empty when nothing is compared.
+    /// </summary>
+    public  string mainStatusDiff {
+        get
+        {
+            if( isCompared == false )
+                return "";
+
+            switch( armsCategory )
+            {
+                case GameParameter.ArmsCategory.Guns:
+                    return string.Format( "{0:+0.00;-0.00;0.00}", main_status_diff );
+
+                default:
+                    return string.Format( "{0:+0;-0;0}", main_status_diff );
+            }
+        }
+    }			// メインの差分
 
     public  ItemIconParam iconParam { get; private set; }
 
@@ -87,6 +126,13 @@
     private float main_status_value;
     private List<AttributeType> list_attribute_type = new List<AttributeType>();
     private List<StatusEffectType> list_status_effect_type = new List<StatusEffectType>();
+
+    /// <summary>
+    /// Results of the last SetCompareTarget call. The lists hold only nonzero differences.
+    /// </summary>
+    private decimal main_status_diff;
+    private List<KeyValuePair<AttributeType, int>> list_attribute_diff = new List<KeyValuePair<AttributeType, int>>();
+    private List<KeyValuePair<StatusEffectType, int>> list_status_effect_diff = new List<KeyValuePair<StatusEffectType, int>>();
 
     /// <summary>
     /// 初期化
@@ -179,7 +225,7 @@
                     main_status_value = total.Crush + total.Pierce;
                     // Bullets return here, before the lists are built, so both lists stay empty
                     // and every lookup reports Invalid; EquipButton then hides every status icon
-                    // for bullets.
+                    // for bullets. Two bullets are likewise compared by their main value only.
                     return;
                 }
 
@@ -207,7 +253,7 @@
         var total = armsAttributeCollection.TotalAttribute;
 
         // Walks every AttributeType below Max in enum order and keeps those with a nonzero total,
-        // so the list order follows the enum.
+        // so the list order follows the enum. build_attribute_diff keeps the same order.
         for( int i = 0 ; i < (int)AttributeType.Max ; ++i )
         {
             AttributeType type = (AttributeType)i;
@@ -225,32 +271,15 @@
         var armsAttributeCollection = itemParameter.armsAttributeCollection;
         var total = armsAttributeCollection.TotalAttribute;
 
-        // Index 0 checks Venom and index 1 checks Hold; an entry is added only when the total for
-        // that effect is nonzero.
-        for( int i = 0 ; i < MAX_STATUS_EFFECT ; ++i )
-        {
-            StatusEffectType type;
-            switch( i )
-            {
-                case 0:
-                {
-                    type = StatusEffectType.Venom;
-                }
-                break;
-
-                case 1:
-                {
-                    type = StatusEffectType.Hold;
-                }
-                break;
-
-                default:
-                    continue;
-            }
+        // Walks the table in order; an entry is added only when the total for that effect is
+        // nonzero, and it records the same type whose total was checked.
+        for( int i = 0 ; i < DISPLAY_STATUS_EFFECTS.Length ; ++i )
+        {
+            StatusEffectType type = DISPLAY_STATUS_EFFECTS[i];
             if( total.GetValue( type ) == 0 )
                 continue;
 
-            list_status_effect_type.Add( (StatusEffectType)i );
+            list_status_effect_type.Add( type );
         }
     }
 
@@ -287,4 +316,123 @@
 
         return itemParameter.armsAttributeCollection.TotalAttribute.GetValue( _type );
     }
+
+    //--------------------------------------------------------------------------
+    // 比較の情報.
+
+    /// <summary>
+    /// 比較対象との差分を作成する.
+    /// Differences are this button minus _target, so a positive value is a gain over the target.
+    /// An empty slot on either side counts as 0. A null target, a target of another arms category
+    /// or a part without an arms category only clears the previous comparison.
+    /// </summary>
+    public void SetCompareTarget( EquipButtonData _target )
+    {
+        isCompared = false;
+        main_status_diff = 0;
+        list_attribute_diff.Clear();
+        list_status_effect_diff.Clear();
+
+        if( _target == null )
+            return;
+
+        if( armsCategory == GameParameter.ArmsCategory.None || armsCategory != _target.armsCategory )
+            return;
+
+        main_status_diff = get_display_main_status() - _target.get_display_main_status();
+        build_attribute_diff( _target );
+        build_status_effect_diff( _target );
+        isCompared = true;
+    }
+
+    /// <summary>_index番目の属性の差分を返す. Reports Invalid and 0 past the last entry.</summary>
+    public int GetAttributeDiffData( int _index, out AttributeType _type )
+    {
+        if ( _index < 0 || _index >= list_attribute_diff.Count )
+        {
+            _type = AttributeType.Invalid;
+            return INVLAID_VALUE;
+        }
+
+        _type = list_attribute_diff[_index].Key;
+        return list_attribute_diff[_index].Value;
+    }
+
+    /// <summary>_index番目の効果属性の差分を返す. Reports Invalid and 0 past the last entry.</summary>
+    public int GetStatusEffectDiffData( int _index, out StatusEffectType _type )
+    {
+        if ( _index < 0 || _index >= list_status_effect_diff.Count )
+        {
+            _type = StatusEffectType.Invalid;
+            return INVLAID_VALUE;
+        }
+
+        _type = list_status_effect_diff[_index].Key;
+        return list_status_effect_diff[_index].Value;
+    }
+
+    /// <summary>
+    /// Main value at display precision: two decimals for Guns, truncated to int otherwise.
+    /// </summary>
+    private decimal get_display_main_status()
+    {
+        if( armsCategory == GameParameter.ArmsCategory.Guns )
+            return Math.Round( (decimal)main_status_value, 2, MidpointRounding.AwayFromZero );
+
+        return (int)main_status_value;
+    }
+
+    private void build_attribute_diff( EquipButtonData _target )
+    {
+        // Every type is checked, not just the listed ones, so an attribute only the target has
+        // appears as a loss.
+        for( int i = 0 ; i < (int)AttributeType.Max ; ++i )
+        {
+            AttributeType type = (AttributeType)i;
+            int diff = find_attribute_value( type ) - _target.find_attribute_value( type );
+            if( diff == 0 )
+                continue;
+
+            list_attribute_diff.Add( new KeyValuePair<AttributeType, int>( type, diff ) );
+        }
+    }
+
+    private void build_status_effect_diff( EquipButtonData _target )
+    {
+        for( int i = 0 ; i < DISPLAY_STATUS_EFFECTS.Length ; ++i )
+        {
+            StatusEffectType type = DISPLAY_STATUS_EFFECTS[i];
+            int diff = find_status_effect_value( type ) - _target.find_status_effect_value( type );
+            if( diff == 0 )
+                continue;
+
+            list_status_effect_diff.Add( new KeyValuePair<StatusEffectType, int>( type, diff ) );
+        }
+    }
+
+    // Value of a listed attribute, or 0 when this button does not list it.
+    private int find_attribute_value( AttributeType _type )
+    {
+        for( int i = 0 ; i < list_attribute_type.Count ; ++i )
+        {
+            AttributeType type;
+            int value = GetAttributeData( i, out type );
+            if( type == _type )
+                return value;
+        }
+        return 0;
+    }
+
+    // Value of a listed status effect, or 0 when this button does not list it.
+    private int find_status_effect_value( StatusEffectType _type )
+    {
+        for( int i = 0 ; i < list_status_effect_type.Count ; ++i )
+        {
+            StatusEffectType type;
+            int value = GetStatusEffectData( i, out type );
+            if( type == _type )
+                return value;
+        }
+        return 0;
+    }
 }
